On devices where the camera delivers rotated frames, the photo step fails. This is common on phones in portrait. The captured frame goes to face detection as it comes off the sensor, sideways or upside down. The Haar cascade only finds upright faces, so a capture often reports "face not found". When it does find a face, the crop and the saved JPEG come out rotated. A portrait frame can also produce a crop height that is out of range. The capture should use the picture as the user sees it, upright and unmirrored, for detection, crop and storage.

The capture coroutine copies the current WebCamTexture into an RGB24 Texture2D and converts it into a four-channel Mat. It then pretends to rotate it. `angle` is fixed at 0, and the affine matrix from `getRotationMatrix2D` with scale 1.0 is the identity. `warpAffine` therefore copies `imgMatOrigem` unchanged into `imgMatRotated`, with the same size. Everything downstream uses `imgMatRotated`: the grayscale conversion, detection, the preview texture, the crop and both stored JPEGs. Whatever orientation the sensor uses is the orientation everything sees.

A WebCamTexture reports two things the code ignores. `videoRotationAngle` is how far clockwise the picture has to be turned to look upright. `videoVerticallyMirrored` says whether the rows arrive flipped. On many mobile devices the angle is 90 or 270. `haarcascade_frontalface_alt` is trained on upright faces, so a face lying on its side is usually missed. The code then takes the no-face branch, which still writes the whole sideways frame to PlayerPrefs under "PHOTO_" plus the id. It also shows MSG_FACE_NOT_FOUND. When a face does happen to be found, the cropped photo stored on the AtletaInfo is sideways.

There is a second, quieter problem in the crop clamp. The height check compares against `textureOriginal.height`, the raw frame, while the crop is read from `textureResultado`, which is built from `imgMatRotated`. Today the two are the same size, so it is harmless. Once the frame can be turned a quarter turn, the two heights differ, and the clamp must use the texture the pixels are actually read from.

The rotation scaffold suggests keeping `warpAffine` and feeding the real angle into `getRotationMatrix2D`. That does not work for quarter turns. `warpAffine` writes into a destination of `imgMatOrigem.size()`. Rotating a 640×480 landscape frame by 90 degrees into a 640×480 canvas cuts off the top and bottom of the upright portrait picture and leaves black bands at the sides. It also resamples every pixel. For multiples of 90 degrees the exact operation is a transpose followed by a flip. A clockwise quarter turn is a transpose plus a flip around the vertical axis (flip code 1). A counter-clockwise quarter turn, meaning 270 clockwise, is a transpose plus a flip around the horizontal axis (flip code 0). A half turn is a flip on both axes (code -1) and keeps the size. `Core.transpose` and `Core.flip` come from the OpenCV binding the file already imports, so no new dependency is needed.

I will put this in its own method that takes the source Mat and the WebCamTexture and returns a new upright Mat. The coroutine then only swaps the identity rotation for that call. Everything after it keeps reading `imgMatRotated`, which now really is rotated when the device asks for it. The method clones the source before working, so `imgMatOrigem` stays as captured. When a turn needs a fresh Mat, the intermediate clone is released. The vertical mirror is applied first, with an in-place flip, and the rotation second. That way the angle is interpreted on a picture whose rows already run top to bottom.

The reported angle has to be turned into one of 0, 90, 180 or 270. Devices report multiples of 90, but nothing stops a negative or out-of-range value. A small helper folds the angle into 0..359 and rounds it to the nearest quarter turn modulo four. For example, -90 becomes 270, 450 becomes 90, and 359 becomes 0. Any value that somehow reaches the rotation method outside those cases falls back to a plain copy, so the frame is never dropped.

Some scenes may rely on the unrotated behaviour, for instance a desktop webcam that reports odd values. So I also want a serialized switch on the component, on by default. With it off, the method returns the plain clone and the capture behaves exactly as today. The scene setup adds the component and assigns fields but never touches such a switch, so the field initializer's `true` is what every existing scene gets. All the fields the scene already assigns keep their names and types.

A worked example helps. Take a 640×480 frame with `videoRotationAngle` 90, and a user whose face sits upright in portrait. Today `imgMatRotated` is 640 columns by 480 rows with the face on its side. Detection most likely returns nothing, and a sideways 640×480 JPEG lands in PlayerPrefs. With the change, `imgMatRotated` is 480 columns by 640 rows with the face upright. Suppose detection reports a face at x=100, y=200, 80×80. Both trims are 20, so the crop is x=80 and width 120. `holderY` is 200 − 80 = 120 and the height is 80 + 80 = 160. The clamp sees 160 + 120 = 280, which is below 640, and leaves it alone.

The clamp fix matters near the bottom of a portrait frame. Take the same rotated frame with a face at y=560, 80 high. `holderY` is 480 and `holder` is 160. Against the oriented height of 640, 160 + 480 = 640 is at least 640, so `holder` becomes 640 − 481 = 159 and `GetPixels` stays in range. If the clamp kept reading `textureOriginal.height`, which is 480, it would compute 480 − 481 = −1. That gives a negative crop height and `GetPixels` would throw. So the height check and its comment must name `textureResultado`. The width check already uses `textureResultado.width` and needs nothing.

The other uses of the frame's dimensions already follow `imgMatRotated`. The result textures are created from its `cols()` and `rows()`, so they pick up the swapped size on their own. The positions stored on the AtletaInfo keep their meaning, as offsets into the stored picture. They simply describe an upright picture now, and the stored byte format and PlayerPrefs key are untouched.

One thing still has to be checked on a device. After a successful capture the outlined upright texture is put on `CameraController.Instance.photoFrame`. If the CameraController rotates that frame's transform to compensate during the live preview, the still image would probably appear turned twice. If so, that compensation belongs in the CameraController, not here. The cropped and stored photos, which are what the registration keeps, are correct either way.

I am deliberately not mirroring front-facing cameras horizontally. An identification photo should show the face as others see it. Whether the live preview is shown mirrored is the CameraController's business. I am also not touching the Haar parameters or the multi-face branch. Once frames are upright, the existing logic for one, many or no faces works as intended.

The comments that the change makes false need updating. The file header should say the frame is turned upright before detection. The identity-matrix comment gives way to one explaining the orientation step and the swapped dimensions. The clamp comment should name the oriented texture. The no-face comment should say the saved full frame is upright.

Tests should pin down the angle folding: 0, 90, 180, 270, −90 and 450 map to 0, 90, 180, 270, 270 and 90. For a non-square Mat, a 90 or 270 rotation should swap columns and rows, and 180 should keep them. A corner pixel should move where a clockwise turn sends it: the top-left of the source becomes the top-right after 90. The source Mat should be left unchanged. With the switch off, the output should equal the input. A capture near the bottom edge of a portrait frame should produce a positive crop height.

@@ -1,7 +1,8 @@
 /*
  * Drives the photo step of a registration flow. On enable it activates the camera and sketch guide
  * and locks the Next button. The capture button resumes the shared CameraController and starts a
- * coroutine that grabs the current webcam frame and runs OpenCV Haar face detection on it. For
+ * coroutine that grabs the current webcam frame, turns it upright according to the rotation and
+ * mirroring the WebCamTexture reports, and runs OpenCV Haar face detection on it. For
  * exactly one face, the coroutine crops an enlarged region around it, stores the JPEG on the
  * current AtletaInfo and in PlayerPrefs, and unlocks Next. Next and Back both hide the panel and
  * hand control back through onPhotoCaptured.
@@ -29,6 +30,8 @@
     public Button               buttonBack;                         // [Botão de voltar no cadastro]
 
     public GameObject           cameraController;                   // [Gameobject que controla a camera neste estágio atual]
+
+    public bool                 correctOrientation = true;          // [Gira o quadro capturado para ficar em pé antes da detecção]
     
     private Texture             defaultTexture;                     // [Texture padrão]
 
@@ -76,18 +79,15 @@
         textureOriginal.SetPixels(currentFrameTexture.GetPixels());
         textureOriginal.Apply();
         
-        Mat imgMatRotated       = new Mat(textureOriginal.height, textureOriginal.width, CvType.CV_8UC4);
         Mat imgMatOrigem        = new Mat(textureOriginal.height, textureOriginal.width, CvType.CV_8UC4);
         
         Utils.texture2DToMat(textureOriginal, imgMatOrigem);
         
-        float angle             = 0;
-        Point center            = new Point(imgMatOrigem.cols() * 0.5f, imgMatOrigem.rows() * 0.5f);
-        // With angle 0 and scale 1 the affine matrix is the identity, so warpAffine copies the
-        // frame unchanged into imgMatRotated, which every later step uses.
-        Mat affine_matrix       = Imgproc.getRotationMatrix2D(center, angle, 1.0);
-        
-        Imgproc.warpAffine(imgMatOrigem, imgMatRotated, affine_matrix, imgMatOrigem.size());
+        // The raw frame keeps the sensor orientation. It is turned upright before detection, so the
+        // Haar cascade (trained on upright faces) and every later step, including the crop and the
+        // saved JPEG, work on the picture as the user sees it. After a 90 or 270 degree turn the
+        // columns and rows of imgMatRotated are swapped relative to textureOriginal.
+        Mat imgMatRotated       = OrientFrame(imgMatOrigem, currentFrameTexture);
         
         CascadeClassifier cascade = new CascadeClassifier(Utils.getFilePath("haarcascade_frontalface_alt.xml", false));
         if (cascade.empty()) 
@@ -160,10 +160,11 @@
 
             int holder                      = listOfFaceRects[0].height + criticalTrimHeight * 4;
 
-            // Clips the height so the crop stops one row short of the texture's height, keeping
-            // GetPixels within range.
-            if(holder + atletaInfo.positionFaceY >= textureOriginal.height)
-               holder                       = textureOriginal.height - (atletaInfo.positionFaceY + 1);
+            // Clips the height so the crop stops one row short of the oriented texture's height,
+            // keeping GetPixels within range. textureOriginal is not used here because a quarter
+            // turn swaps its width and height.
+            if(holder + atletaInfo.positionFaceY >= textureResultado.height)
+               holder                       = textureResultado.height - (atletaInfo.positionFaceY + 1);
 
             atletaInfo.heightFace           = holder;    
 
@@ -192,7 +193,7 @@
             Texture2D textureResultado = new Texture2D(imgMatRotated.cols(), imgMatRotated.rows(), TextureFormat.RGBA32, false);
             Utils.matToTexture2D(imgMatRotated, textureResultado);
              
-            // With no face the whole uncropped frame is still saved to PlayerPrefs. The AtletaInfo
+            // With no face the whole uncropped, upright frame is still saved to PlayerPrefs. The AtletaInfo
             // bytes are not set, and Next is not unlocked here.
             string containerBytes = System.Convert.ToBase64String(textureResultado.EncodeToJPG());
             PlayerPrefs.SetString("PHOTO_" + atletaInfo.id, containerBytes);
@@ -202,6 +203,77 @@
         }
     }
     
+    // Returns an upright copy of frame and leaves frame untouched. The WebCamTexture reports,
+    // through videoRotationAngle, how far clockwise its picture has to be turned to be shown
+    // upright, and through videoVerticallyMirrored whether its rows arrive upside down. The mirror
+    // is undone first and the rotation second. With correctOrientation off, the copy is returned
+    // as captured.
+    private Mat OrientFrame(Mat frame, WebCamTexture camTexture)
+    {
+        Mat oriented            = frame.clone();
+
+        if (!correctOrientation)
+            return oriented;
+
+        if (camTexture.videoVerticallyMirrored)
+        {
+            Core.flip(oriented, oriented, 0);
+        }
+
+        int rotation            = GetClockwiseRotation(camTexture.videoRotationAngle);
+
+        if (rotation == 0)
+            return oriented;
+
+        Mat rotated             = RotateClockwise(oriented, rotation);
+        oriented.release();
+
+        return rotated;
+    }
+
+    // Folds angle into 0..359 and snaps it to the nearest quarter turn, so the result is always
+    // 0, 90, 180 or 270. Example: -90 gives 270, 450 gives 90 and 359 gives 0.
+    private int GetClockwiseRotation(int angle)
+    {
+        int normalized          = angle % 360;
+
+        if (normalized < 0)
+            normalized          += 360;
+
+        int quarterTurns        = Mathf.RoundToInt(normalized / 90f) % 4;
+
+        return quarterTurns * 90;
+    }
+
+    // Turns frame clockwise by 90, 180 or 270 degrees without losing or resampling pixels. A
+    // quarter turn is a transpose followed by a flip and swaps columns and rows; a half turn flips
+    // both axes and keeps the size. warpAffine into a canvas of the same size cannot do this,
+    // because it would cut off the ends of a frame turned from landscape to portrait.
+    private Mat RotateClockwise(Mat frame, int rotation)
+    {
+        Mat rotated             = new Mat();
+
+        switch (rotation)
+        {
+            case 90:
+                Core.transpose(frame, rotated);
+                Core.flip(rotated, rotated, 1);
+                break;
+            case 180:
+                Core.flip(frame, rotated, -1);
+                break;
+            case 270:
+                Core.transpose(frame, rotated);
+                Core.flip(rotated, rotated, 0);
+                break;
+            default:
+                frame.copyTo(rotated);
+                break;
+        }
+
+        return rotated;
+    }
+
     public void OnButtonNextClicked()
     {
         // Does nothing, and leaves the panel visible, when no listener is attached.
